Sorting a log by logger file number goes wrong once a location has ten or more loggers. File numbers are compared as text, so logger "10" is ordered before logger "9", and the file-number sort groups loggers in an order nobody expects. Whole-number file numbers should be ordered by value. Entries with non-numeric file numbers must still sort predictably, and the duplicate-stripping must keep working as it does now.

CompareLogStringsWithFileNumbers splits both lines on commas and then compares field 0, field 1 and fields 2 and 3 in turn. When field 1 differs it returns t1[1].CompareTo(t2[1]), which is a plain string comparison. Its summary even admits that "10" sorts before "9". Take two lines "P,9,2020-01-01,10:00" and "P,10,2020-01-01,09:00". Field 0 matches and field 1 differs, so the result comes from "10" against "9". That is negative, so in newest mode the logger-10 line sorts ahead of the logger-9 line. In oldest mode the arguments are swapped and the order reverses, but it is still based on text. With the change, 9 is compared with 10 by value. The logger-9 line sorts first in newest mode and last in oldest mode, as anyone reading the numbers would expect.

I want a total, consistent order, because Array.Sort can misbehave or throw with a comparer that contradicts itself. Any such exception is caught in SortLogWithFileNumbers and turns into a null result. So I will not just "parse if possible, else compare text" per pair. That can break transitivity when numeric and non-numeric file numbers are mixed. Instead the helper uses fixed rules. Two whole numbers compare by value. A numeric file number sorts before a non-numeric one. Two non-numeric ones compare as text, exactly as today. int.TryParse with its default style accepts surrounding spaces, which matters because the comparer does not trim fields the way GetLineElements does.

One subtle case is two file numbers that are equal in value but written differently, such as "09" and "9". If the comparer returned 0 for them, their lines would count as equal whatever their timestamps, and could interleave in any order. The duplicate-stripping loop in SortLogWithFileNumbers compares the trimmed field 1 as text, so it would then see alternating "09"/"9" runs. To keep grouping by text intact, a numeric tie falls back to the text comparison. Identical file-number strings never reach the helper at all, because the existing `t1[1] == t2[1]` branch still handles them and goes on to the timestamp fields. The dedup loop therefore needs no change, and ordering within one logger's entries is unchanged.

I keep the helper private and leave the public comparer names and signatures alone. SortLogWithFileNumbers is called with returnnewest set to true and should keep working the same way. Only the order of lines whose file numbers order differently by value than as text, or that mix numeric and non-numeric file numbers, changes, which is the point of the change. SortLog and CompareLogStrings never look at field 1 and are not affected. The summary on CompareLogStringsWithFileNumbers describes text ordering, so it has to be rewritten to match.

A test should sort a log with file numbers 9 and 10 and check that the file-9 line comes first in newest mode. It should also cover mixed numeric and non-numeric file numbers, where the numeric ones come first and nothing throws. A third case should use "09" and "9" and check that both loggers' latest entries survive the duplicate stripping.

@@ -63,8 +63,40 @@
 		}
 
 		/// <summary>
-		/// Like CompareLogStrings but orders by file number (field 1) before the timestamp; the
-		/// file number is compared as text, so "10" sorts before "9".
+		/// Orders two file number fields. When both are whole numbers they are compared by
+		/// value, so "9" sorts before "10"; numbers equal in value but written differently
+		/// (such as "09" and "9") fall back to text order so they stay apart. A numeric
+		/// file number sorts before a non-numeric one, and two non-numeric ones are
+		/// compared as text.
+		/// </summary>
+		private static int CompareFileNumbers(string f1, string f2)
+		{
+			int n1, n2;
+			bool isNumber1 = int.TryParse(f1, out n1);
+			bool isNumber2 = int.TryParse(f2, out n2);
+
+			if (isNumber1 && isNumber2)
+			{
+				if (n1 != n2)
+				{
+					return n1.CompareTo(n2);
+				}
+				return f1.CompareTo(f2);
+			}
+			if (isNumber1)
+			{
+				return -1;
+			}
+			if (isNumber2)
+			{
+				return 1;
+			}
+			return f1.CompareTo(f2);
+		}
+
+		/// <summary>
+		/// Like CompareLogStrings but orders by file number (field 1) before the timestamp; file
+		/// numbers that are whole numbers are compared by value, so "9" sorts before "10".
 		/// </summary>
 		public static int CompareLogStringsWithFileNumbers(string s1, string s2)
 		{
@@ -93,7 +125,7 @@
 					}
 					return t1[2].CompareTo(t2[2]);
 				}
-				return t1[1].CompareTo(t2[1]);
+				return CompareFileNumbers(t1[1], t2[1]);
 			}
 			return t1[0].CompareTo(t2[0]);
 		}
